Pasting properties into many layers and standalone tables gets slow in large maps, and so does undoing such a paste. For every target member, the operation lists all layers and tables of the active map again just to learn whether that member is still there, so the cost grows with targets times map size. Checking membership should cost one walk over the map per paste or undo, and recording what was pasted should not repeat work for each property. Which members are pasted into, skipped or restored, and in what order, must stay as it is.

Both the paste loop and the undo loop go through `members` and ask `IsInActiveMap(layer)` for each one. That method calls `GetLayersAsFlattenedList` and `GetStandaloneTablesAsFlattenedList` on the active map every time, and then compares URIs one by one until it finds a match. The contents of the map are not expected to change between two members of the same run, so nearly all of this work produces the same lists again.

The early return in `IsInActiveMap` helps less than it seems to. It ends the URI comparison, but both flattened lists have been requested by then, because the table list is an argument to `Concat` and is evaluated before the `foreach` starts. The map itself is also resolved twice per call through `MapViewSpatialReference.GetMap`. A member that has left the map is the worst case, since every layer and every table is compared before the method returns false.

Take a map with 200 flattened layers and 10 standalone tables, and a paste into 50 members. The present lines request each flattened list 50 times, resolve the map 100 times, and make up to 210 URI comparisons per member, so at most 10,500 in total. With the new lines the map is resolved once, each list is requested once, 210 URIs go into a set, and the loop makes 50 `Contains` calls. Undoing that paste has the same cost before and the same saving after.

I therefore replace `IsInActiveMap` with `GetActiveMapUris`, which returns a `HashSet<string>`, and let each loop build it once, just before it starts. The default string comparer of the set is ordinal, which is also how `==` compares strings, so a URI matches in exactly the same cases. A set also accepts a null URI, so two null URIs still count as equal, as they do now. `layer.URI` is still read inside the loop, at the same position as the old check, so the order in which members are handled does not move.

I considered keeping the set in a field, so that undo could reuse what the paste had collected. That would be wrong: layers can be removed or added between a paste and its undo, and the undo check exists precisely to leave out members that are gone. A set that lives only as long as one run gives each run a fresh view of the map and leaves no state to invalidate. Caching only the two lists would avoid the repeated list building, but it would keep the linear search per member.

One difference in timing deserves attention. Today the active map is read again before each member, whereas now it is read once before the loop. A result could differ only if `Paste` or `Restore` itself added or removed map members, or if the user switched to another map view while the loop was running. I expect property pastes to change settings of a member and not the layer list, but that still has to be checked for the property types in use. For a view switch, one consistent answer for the whole run seems preferable to a paste that stops matching halfway.

The small cases stay reasonable. With a single target, the map is walked once, as before, and the only extra cost is filling the set. With no targets at all, the loop body never runs, but the map is now walked once where it was not walked at all. I accept that, because it is a single pass and a guard would only add a branch for a case that has nothing to paste. A member that occurs twice in `members` is still handled twice, since the set only answers whether its URI is present.

The second repeated cost is in `ApplyProperties`. It first asks `pastedProperties.ContainsKey(layer)` and then indexes the same dictionary again for every property that was pasted. For a new member with 20 successful pastes, that makes one `ContainsKey`, one `Add` and 20 indexer lookups, all for the same collection. With `TryGetValue` and a local variable, it becomes one lookup and one `Add`. This saving is much smaller than the first, but it lies on the same path and is multiplied by the number of members.

That local must refer to the collection stored in the dictionary, because undo reads the clones from there. The new lines create the collection, assign it to `pasted` and add that same object, so everything added through `pasted` is found again later. An existing collection is still reused, so clones from an earlier run remain. The clone is still added only after `prop.Paste(layer)` returns, so a paste that throws leaves no record.

A test should pin down the membership rule for both paste and undo: a layer nested in a group and a standalone table are processed, and a member removed from the map is skipped while those after it are still handled. It should also remove a pasted layer before the undo, to prove that the set is not carried over from the paste. As far as callers are concerned, `PropertyClipboard` constructs the operation with the layers and the properties and reads its `Name`, and neither is affected.

@@ -142,10 +142,13 @@
                         }
                     }
 
+                    // Collected once per run; listing the map's contents for every member is slow
+                    // in large maps.
+                    var activeMapUris = GetActiveMapUris();
                     foreach (var layer in members)
                     {
                         // Members removed from the active map since the copy are skipped silently.
-                        if (!IsInActiveMap(layer))
+                        if (!activeMapUris.Contains(layer.URI))
                         {
                             continue;
                         }
@@ -213,11 +216,14 @@
                 {
                     manager.AddUndoOperation(pasteOpKey);
                     EnsureProperties();
+                    // Collected anew for each undo, because the map may have changed since the
+                    // paste.
+                    var activeMapUris = GetActiveMapUris();
                     foreach (var layer in members)
                     {
                         // Only members still in the active map are restored, matching the filter
                         // used when pasting.
-                        if (IsInActiveMap(layer))
+                        if (activeMapUris.Contains(layer.URI))
                         {
                             RestoreProperties(layer);
                         }
@@ -258,21 +264,21 @@
         }
 
         /// <summary>
-        /// Matches by URI, not by reference, against the active map's flattened layers followed by
-        /// its standalone tables; a layer nested in a group still counts as present.
-        /// </summary>
-        private bool IsInActiveMap(MapMember layer)
-        {
-            var elements = MapViewSpatialReference.GetMap(MapView.Active).GetLayersAsFlattenedList().OfType<MapMember>()
-                .Concat(MapViewSpatialReference.GetMap(MapView.Active).GetStandaloneTablesAsFlattenedList());
+        /// Collects the URIs of the active map's flattened layers and standalone tables, so that a
+        /// run walks the map once and then matches each member by URI, not by reference; a layer
+        /// nested in a group still counts as present.
+        /// </summary>
+        private static HashSet<string> GetActiveMapUris()
+        {
+            var map = MapViewSpatialReference.GetMap(MapView.Active);
+            var elements = map.GetLayersAsFlattenedList().OfType<MapMember>()
+                .Concat(map.GetStandaloneTablesAsFlattenedList());
+            var uris = new HashSet<string>();
             foreach (MapMember item in elements)
             {
-                if (item.URI == layer.URI)
-                {
-                    return true;
-                }
-            }
-            return false;
+                uris.Add(item.URI);
+            }
+            return uris;
         }
 
         /// <summary>
@@ -286,10 +292,11 @@
             StatisticsPropertyType statType = default;
 
             // Keeps an existing collection, so clones from earlier runs for the same member
-            // remain.
-            if (!pastedProperties.ContainsKey(layer))
-            {
-                pastedProperties.Add(layer, new ItemCollection3());
+            // remain. It is looked up once here and not again for each pasted property.
+            if (!pastedProperties.TryGetValue(layer, out var pasted))
+            {
+                pasted = new ItemCollection3();
+                pastedProperties.Add(layer, pasted);
             }
 
             foreach (var prop in sourceProperties)
@@ -329,7 +336,7 @@
                     prop.Paste(layer);
                     // The clone is stored only after Paste returns, so undo restores only
                     // properties that were actually pasted.
-                    pastedProperties[layer].Add((MapPropertyBase)prop.Clone());
+                    pasted.Add((MapPropertyBase)prop.Clone());
                 }
                 catch (Exception ex)
                 {
